Setting a model's properties during an upload can leave the model half described. Each property is committed on its own, so a failure partway keeps the earlier ones and loses the rest. Also, when two supplied names differ only in case, their values are run together with a comma, although the documentation says that the explicit argument, or else the first pair, wins. We want a model's properties stored all together or not at all, with far fewer database round trips, and clashing names resolved as documented whatever their case. Stored properties that the upload does not mention must stay untouched.

SetPropertiesForModel collects name and value pairs in a NameValueCollection called props, then walks props.AllKeys. For each key it queries for a recommendation of that name linked to the model, updates the first match or adds a new recommendation with its link row, and calls SaveChanges before it goes on to the next key. The comment beside the update says as much: a failure partway leaves the earlier keys committed.

That is the first weakness. The properties describe one model and arrive together, so a partial set is not a useful state. If three properties are supplied and saving the third throws, the first two are already in the database, and nothing marks the model as incomplete. The caller gets the exception but has no simple way of knowing which keys made it.

The cost follows from the same shape. Every key needs one query and one save. An upload with ten properties makes ten lookups and ten SaveChanges calls, although everything needed is known before the loop begins.

The second weakness is in how clashes are detected. The renderData loop guards its Add with props.AllKeys.Contains(c.Key), which compares strings exactly. NameValueCollection itself, built with its default constructor, compares keys without regard to case, and its Add does not replace a value: it appends to the ones already held under that key. Reading the key back gives the values joined with commas. The guard and the collection disagree about what the same key means, and the gap between them corrupts a value.

Take libComp "A" and a renderData pair (":lib_component", "B"). Today props already holds ":Lib_Component", the exact comparison does not find ":lib_component", so Add runs and the collection now holds both values under ":Lib_Component". The loop then stores "A,B". With a comparison that ignores case, the guard finds the key, the pair is skipped, and "A" is stored, which is what the summary promises for a clash. Two renderData pairs ("Color", "Red") and ("color", "Blue") behave the same way: today they become "Red,Blue" under "Color", and afterwards "Red" under "Color".

I considered replacing the collection with a dictionary built with a comparer that ignores case. It would take the same Add calls, but it throws on a null key, which the collection accepts, and it does not promise to enumerate in insertion order. Since only the guard is wrong, I keep the collection and give the guard the right comparer. The collection's default rule is the invariant culture with case ignored, so I use exactly that comparer rather than an ordinal one; otherwise a few unusual strings could still slip past the guard and be joined.

For the writes, the smallest step would be to leave the loop alone and move SaveChanges below it. That gives the all-or-nothing result, because Entity Framework runs a single SaveChanges in one transaction, but it still queries once per key. Wrapping the existing loop in an explicit transaction would be worse: the same result, with both the queries and the saves repeated. Once the save is a single step, it is natural for the lookup to be one too, so I put the writing into a private method that loads the matching recommendations, applies every value in memory and saves once.

The lookup needs care, because name equality is decided by the database today through rr.Name == key. If I loaded every recommendation of the model and matched only in memory, I would be imposing my own case rule on stored names, and on a database that distinguishes case this could overwrite a row that is left alone now. So the query still does the filtering, with names.Contains(rr.Name), and only rows that the database considers equal to a requested name come back. The in-memory match then pairs each row with its key, using the same comparer as the guard.

This works out for both kinds of collation. Suppose the model has a stored row named "color" and the upload supplies "Color". Where the database ignores case, the row comes back, the in-memory match accepts it and its value is updated, as now. Where the database distinguishes case, the row does not come back, and a new recommendation is added, also as now. Stored names that equal a key only through looser collation rules, such as ignored accents or trailing spaces, are the one place where the two matches could differ. I accept that, since property names are probably plain labels.

Several linked recommendations may carry the same name. The present query takes the first without any ordering, and FirstOrDefault on the loaded list does the same, so still only one of them is updated. I don't want to start cleaning up duplicates here. Rows whose names are not requested are never loaded by the new query, so they cannot be altered.

An empty set deserves its own check. Today, when props has no keys, the loop body never runs, so there is no query and no save. A SaveChanges placed after the loop would run even then and could flush unrelated pending changes on the caller's context. Returning early when names is empty keeps that case quiet and also avoids sending a pointless query.

Saving several new recommendations with their link rows in one call should be no harder than saving one pair, since each new key already adds newrr and newmrr together before a single save. After a failure, the context still tracks the unsaved changes, so a caller that wants to retry should do so with a fresh context. That is already true today for the key that fails; it now holds for all of them. The upload code calls this method with its own context and model id, and nothing in the signature changes for it.

The comments have to move with the behaviour. The header says that methods commit step by step rather than as one batch, which stops being true for this method though it remains so for the processing of a bin result. The summary should state that clashes ignore case and that the properties are stored together, and the collection's joining behaviour is worth a remark where it is created, because it is easy to miss when adding another property.

A test should pin down both points. One case passes libComp "A" with (":lib_component", "B") and expects a single recommendation with the value "A"; another passes two pairs differing only in case and expects the first value. A third makes the save fail because of one property and expects, through a new context, that none of the others was stored. Further cases should update one existing row while adding another in the same call, check that an unmentioned property keeps its value, and confirm that no save happens when there is nothing to write.

@@ -5,7 +5,8 @@
  * Properties are stored as RendererRecommendation rows tied to a model through
  * ModelRendererRecommendation link rows, so lookups join through the link table and each new
  * property adds both rows. The methods that take an ApplicationDbContext call SaveChanges
- * themselves, often several times, so changes are committed step by step rather than as one batch.
+ * themselves. SetPropertiesForModel writes all properties of a model in one SaveChanges, while
+ * ProcessBinResultFileFromExternalServer saves several times and so commits step by step.
  */
 using System;
 using System.IO;
@@ -60,11 +61,16 @@
             return true;
         }
 
+        // Property names are compared the way NameValueCollection compares its keys by default.
+        private static readonly StringComparer PropertyNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// The explicit arguments are added to props before renderData, so they win on a clashing
-        /// key. For example, libComp "A" with a renderData pair (":Lib_Component", "B") stores "A".
-        /// Among renderData pairs with the same key, the first one is kept. Existing
-        /// recommendations that are not in props are left unchanged.
+        /// key. Keys clash when they differ at most in case. For example, libComp "A" with a
+        /// renderData pair (":lib_component", "B") stores "A". Among renderData pairs with the
+        /// same key, the first one is kept. Existing recommendations that are not in props are
+        /// left unchanged. The properties are stored together: if saving fails, none of them is
+        /// written.
         /// </summary>
         public static void SetPropertiesForModel(
             ApplicationDbContext context,
@@ -80,6 +86,8 @@
             string arrUploadType)
         {
             // get renderer recommendations
+            // Adding a key that is already present, in any case, does not replace its value but
+            // joins both with a comma, so possible clashes must be checked before Add.
             var props = new NameValueCollection();
             if (!string.IsNullOrWhiteSpace(libComp)) props.Add(":Lib_Component", libComp);
 
@@ -112,7 +120,8 @@
                 // go through the properties
                 foreach (var c in renderData)
                 {
-                    if (!props.AllKeys.Contains(c.Key))
+                    // The first value for a name is kept, whatever the case of later names.
+                    if (!props.AllKeys.Contains(c.Key, PropertyNameComparer))
                     {
                         props.Add(c.Key, c.Value);
                     }
@@ -120,28 +129,45 @@
             }
 
             // update and add new recommendations
-            foreach (var key in props.AllKeys)
-            {
-                // Finds a recommendation with this name that is linked to the model; if several
-                // match, only the first is updated.
-                var existingRr =
-                    (from a in context.ModelRendererRecommendations
-                     where a.ModelId == modelId
-                     select a.RendererRecommendationId
-                    ).SelectMany(rrid =>
-                        (
-                            from rr in context.RendererRecommendations
-                            where rr.Id == rrid && rr.Name == key
-                            select rr
-                        )
-                    ).FirstOrDefault();
+            SaveCollectedModelProperties(context, modelId, props);
+        }
+
+        /// <summary>
+        /// Writes the collected properties as recommendations linked to the model. The stored
+        /// recommendations are read with one query and all updates and additions go in one
+        /// SaveChanges, so either every property is stored or none is.
+        /// </summary>
+        private static void SaveCollectedModelProperties(ApplicationDbContext context, string modelId, NameValueCollection props)
+        {
+            var names = props.AllKeys;
+
+            // Without properties there is nothing to look up, and other pending changes of the
+            // context must not be saved as a side effect.
+            if (names.Length == 0) return;
+
+            // The database decides which stored names equal the requested ones, so its own rule
+            // on case applies.
+            var storedRrs =
+                (from a in context.ModelRendererRecommendations
+                 where a.ModelId == modelId
+                 select a.RendererRecommendationId
+                ).SelectMany(rrid =>
+                    (
+                        from rr in context.RendererRecommendations
+                        where rr.Id == rrid && names.Contains(rr.Name)
+                        select rr
+                    )
+                ).ToList();
+
+            foreach (var key in names)
+            {
+                // Pairs the key with a recommendation that was read above; if several match, only
+                // the first is updated.
+                var existingRr = storedRrs.FirstOrDefault(rr => PropertyNameComparer.Equals(rr.Name, key));
 
                 if (existingRr != null)
                 {
                     existingRr.Value = props[key];
-                    // Each key is saved on its own, so a failure partway leaves the earlier keys
-                    // committed.
-                    context.SaveChanges();
                 }
                 else
                 {
@@ -162,9 +188,11 @@
 
                     context.RendererRecommendations.Add(newrr);
                     context.ModelRendererRecommendations.Add(newmrr);
-                    context.SaveChanges();
-                }
-            }
+                }
+            }
+
+            // One save for all keys, so a failure leaves no partial set of properties behind.
+            context.SaveChanges();
         }
 
         /// <summary>
